Membership search only finds rows where one field contains the whole search text, so typing a user and a group together, such as "user42 editors", finds nothing. Searching several words should return memberships where every word occurs in the group name, org user name or org user id, in any mix of fields. Text in double quotes should still match as one phrase. Every row that matches today must keep matching.

The search criterion compares the complete search text with each of three fields: group name, org user name and org user id. A row passes when any one of them contains that text in full. That works for a single word or an exact piece of a name, but a membership is a pairing of a user and a group, and the natural way to look one up is to name both. With a search of "user42 editors", a row whose org user name is "user42" and whose group name is "editors" is dropped today, because no single field contains the combined text.

I want the text broken into terms, with each term put through the same three-field test and all terms required. The filter already narrows by chaining one Where after another, so one Where per term fits and keeps each predicate in the shape the query provider already handles. Concatenating the three fields and searching the result would not help, since the order of the words would still matter. The Where string on the query can express such a condition already, but it asks the caller to write a Dynamic LINQ expression, which is too much for a search box. For the example above, the terms become "user42" and "editors"; the first is found in the user name, the second in the group name, and the row stays.

Splitting has a cost: an unquoted "site editors" also begins to match a group called "editors of site". That is the intended widening, but someone who wants the exact phrase needs a way to ask for it, so text between double quotes stays one term. A search of "site editors" in quotes followed by user42 gives two terms, the phrase and the user name. Nothing that matches now is lost, because every term is a contiguous piece of the search text, so a field containing the full text contains each piece too.

The awkward inputs are the ones with stray quotes. An unclosed quote simply runs to the end of the text. A text made only of quotes and spaces yields no terms at all, and without care that would add no filter and return every membership. In that case I fall back to the raw text as the only term, which is exactly what is compared today. Spaces around unquoted words stop counting, so " user42 " finds "user42", which it currently does not.

Callers need no changes, since the query keeps its shape; the membership service for a single user passes its query through the same listing and probably gains the behaviour as well. Tests should pin down a user and group match across two fields, a row dropped when only one of two words matches, a quoted phrase rejecting the reordered group name, and a search of two bare quotes not returning everything.

@@ -273,12 +273,15 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // Search is a substring match that succeeds if any one of group name, org user name or
-            // org user id contains it.
-            filter = filter.Where(x =>
-                x.GroupName.Contains(query.Search)
-                || x.OrgUserName.Contains(query.Search)
-                || x.OrgUserId.Contains(query.Search));
+            // Each term of the search text is a substring match on group name, org user name or
+            // org user id. All terms must be found, but they may be found in different fields.
+            foreach (var term in SplitSearchTerms(query.Search))
+            {
+                filter = filter.Where(x =>
+                    x.GroupName.Contains(term)
+                    || x.OrgUserName.Contains(term)
+                    || x.OrgUserId.Contains(term));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(query.Where))
@@ -289,6 +292,26 @@
 
         return filter;
     }
+
+    /// <summary>
+    /// Splits a search text into terms at whitespace, keeping text between double quotes together
+    /// as one term. A quote that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string search)
+    {
+        // Splitting at the quotes leaves the quoted parts at the odd positions.
+        var terms = search.Split('"')
+            .SelectMany((part, index) => index % 2 == 0
+                ? part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { part })
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .ToList();
+
+        // A text of only quotes and spaces has no terms. It is matched as it stands, because no
+        // terms would mean no filter.
+        return terms.Count > 0 ? terms : [search];
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(MembershipQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(MembershipQueryDto query, string? format) => throw new NotImplementedException();
